A result component entry can be created with a code range that makes no sense, and nothing complains. A range that starts below zero or runs backwards is accepted, as are extra codes already inside the range and left-out codes outside it. Such a slip shows up later as an empty or wrong list of result components, far from its cause. Creating a malformed entry should fail at once with an ArgumentException that names the entry and the offending values. Conversely, a lookup should find a valid block that holds only code 0, which today comes back as null. Well-formed entries must behave as before.

A GHAxAbsResultComponent is a small description of which numeric codes belong to a result kind: a start, an end, and two lists that add codes to the range or take codes away from it. Both constructors simply store what they are given. The basic one copies rangeStart and rangeEnd into fields, and the longer one chains to it and then swaps in the two lists. No relation between these values is checked, although the comments beside the fields imply one, since blocks follow one another as 0–99, 100–199 and so on.

The only test of a range sits in the two GetResultComponentInfo overloads, which return the entry when rangeEnd is above 0 and null otherwise. That condition does not describe a usable block. It never looks at rangeStart, so it cannot see a range that runs backwards. It also refuses a block from 0 to 0, which is a perfectly good block holding one code, because both ends belong to the range.

Two inputs show this. An entry built with 500 and 99 is stored today, and a lookup of its key returns it because 99 is above 0, yet no code is both at least 500 and at most 99. An entry built with 0 and 0 is stored too, but its lookup yields null, exactly as if the key did not exist. With the checks I have in mind, the first throws while being constructed, with a message giving both 99 and 500, and the second is returned by the lookup.

The lists have the same weakness. With a range of 1400 to 1499, an included code of 1450 adds nothing, because the range already contains it, and an excluded code of 1510 removes nothing. Both are almost certainly typing slips. The value lists in the GUI are filled by passing rangeStart, rangeEnd, includeMembers and excludeMembers straight on to a converter, so a slip probably appears there as a duplicated or unexpectedly present item, with nothing to point back to the entry. Under the new rule 1450 in the included list and 1510 in the excluded list both throw, and the message names the code, the list and the range.

I could instead tighten the condition in the lookups and return null for a backwards range. That hides the mistake again: null already means that the key has no entry, and a caller could not tell the two apart. It would also leave the same test written twice. The constructors are where the numbers arrive together with the key, so that is where a useful message can be produced. ArgumentException fits, since the fault is in the values passed.

Once construction guarantees a start of at least 0 and an end no smaller than the start, the positive-end test can only ever reject the block from 0 to 0, which is the case it gets wrong. So I drop it from both overloads and return whatever Find gives. The comment in the first overload has to change with it, because it describes the old rule. The same comment says every table entry has a positive rangeEnd, so for those entries the lookups give what they give now.

The fields are public and writable, so code could still set rangeEnd to 0 after construction and rely on the lookup to hide the entry. I consider that unlikely, but a quick search for assignments to these fields is worth doing. Making them readonly would close the gap, yet it could break code that compiles today, so I leave that alone.

Throwing from a constructor has one consequence to write down. The table of entries is static, so a malformed entry there stops the class from initialising, and the ArgumentException arrives as the inner exception of a TypeInitializationException. That is harsh, but it happens on first use, which is when whoever adds the entry will try it. The existing entries should all satisfy the rules; each range and list needs reading against them once.

A few edges need care. Negative included codes are refused as well, since a range may not start below zero either; without that, minus 5 would pass merely for being outside the range. A null list is stored today without complaint, and I keep that by skipping the check for it rather than letting it crash. The range is checked before the lists because the longer constructor chains to the basic one, so list checks can trust the bounds. A code repeated within one list is a separate matter that I leave as it is.

Tests should pin the boundaries. Equal start and end is accepted, an end one below the start is refused, and a start of minus 1 is refused. For a range of 1400 to 1499, including 1400 or 1499 throws while 1399 and 1500 pass, and excluding gives the opposite result. A further test can add a block from 0 to 0 under a key that a lookup searches for and expect that entry back. Simply touching the class also proves that the whole table is well formed.

@@ -240,13 +240,14 @@
         public string key;
         /// <summary>
         /// rangeStart and rangeEnd bound a block of result codes; the blocks follow one another as
-        /// 0–99, 100–199 and so on.
+        /// 0–99, 100–199 and so on. Both ends belong to the block, so equal ends mean a single
+        /// code. The constructors refuse a negative start and an end below the start.
         /// </summary>
         public int rangeStart;
         public int rangeEnd;
         /// <summary>
         /// Codes added to or removed from the range. Both lists start empty, so plain entries need
-        /// neither one.
+        /// neither one. Added codes must lie outside the range and removed codes inside it.
         /// </summary>
         public List<int> includeMembers = new List<int>();
         public List<int> excludeMembers = new List<int>();
@@ -255,8 +256,18 @@
         /// GapForce.
         /// </summary>
         public Type relatedEnum = null;
+        /// <summary>
+        /// Creates an entry that covers exactly its range. Throws an ArgumentException when the
+        /// range starts below zero or runs backwards. For an entry of the static table this
+        /// surfaces at the first use of the class, inside a TypeInitializationException.
+        /// </summary>
         public GHAxAbsResultComponent(string key, int rangeStart, int rangeEnd, Type relatedEnum = null)
         {
+            if (rangeStart < 0)
+                throw new ArgumentException($"Result component '{key}': range start {rangeStart} is negative.", nameof(rangeStart));
+            if (rangeEnd < rangeStart)
+                throw new ArgumentException($"Result component '{key}': range end {rangeEnd} is below range start {rangeStart}.", nameof(rangeEnd));
+
             this.key = key;
             this.rangeStart = rangeStart;
             this.rangeEnd = rangeEnd;
@@ -264,12 +275,40 @@
         }
         /// <summary>
         /// Chains to the basic constructor, then replaces the empty default lists with the ones
-        /// passed in, which are kept by reference.
+        /// passed in, which are kept by reference. Throws an ArgumentException when a listed code
+        /// has no meaning for the range.
         /// </summary>
         public GHAxAbsResultComponent(string key, int rangeStart, int rangeEnd, List<int> includeMembers, List<int> excludeMembers, Type relatedEnum = null) : this(key, rangeStart, rangeEnd, relatedEnum)
         {
+            CheckCodes(includeMembers, nameof(includeMembers), false);
+            CheckCodes(excludeMembers, nameof(excludeMembers), true);
+
             this.includeMembers = includeMembers;
             this.excludeMembers = excludeMembers;
+        }
+
+        /// <summary>
+        /// Tells whether the code lies in the block, both ends included.
+        /// </summary>
+        private bool IsInRange(int code)
+        {
+            return code >= rangeStart && code <= rangeEnd;
+        }
+
+        /// <summary>
+        /// Throws when the list holds a negative code or one on the wrong side of the range. A
+        /// null list has no codes to check.
+        /// </summary>
+        private void CheckCodes(List<int> codes, string listName, bool insideRange)
+        {
+            if (codes == null) return;
+
+            List<int> misplaced = codes.FindAll(x => x < 0 || IsInRange(x) != insideRange);
+            if (misplaced.Count == 0) return;
+
+            string side = insideRange ? "inside" : "outside";
+            string wrongCodes = string.Join(", ", misplaced);
+            throw new ArgumentException($"Result component '{key}': {wrongCodes} not allowed in {listName}, which takes non-negative codes {side} {rangeStart}-{rangeEnd}.", listName);
         }
 
         /// <summary>
@@ -282,10 +321,9 @@
             string search = CamelCaseStringTools.GetWordWithoutPrefix(resultTypeDisplay);
             string findKey = search == "LLLinkForce" ? "EdgeHingeForce" : search; // this is an exception. Force type of LL link is equal to EdgeHinge force. 
             GHAxAbsResultComponent result = eResultComponentList.Find(x => x.key == findKey);
-            // A missing key, or an entry whose rangeEnd is not above 0, gives null. Every entry in
-            // the table as written has a positive rangeEnd, so there only an unmatched key yields
-            // null.
-            return result != null && result.rangeEnd > 0 ? result : null;
+            // Null means that no entry has this key. The constructors refuse malformed ranges, so
+            // an entry that is found needs no further test.
+            return result;
         }
 
         /// <summary>
@@ -302,7 +340,7 @@
             string search = resLoc + resKind;
             string findKey = search == "LLLinkForce" ? "EdgeHingeForce" : search; // this is an exception. Force type of LL link is equal to EdgeHinge force. 
             GHAxAbsResultComponent result = eResultComponentList.Find(x => x.key == findKey);
-            return result != null && result.rangeEnd > 0 ? result : null;
+            return result;
         }
 
         /// <summary>
